A bomb kicked by a player other than the one who placed it often stops on its first step. The kicker is still right behind it and still overlaps it, and only the placer is ignored. A kicked bomb should keep sliding away from whoever kicked it. It should stop only for a player standing in its path, a bomb or a wall.

While a bomb slides, FixedUpdate tries a step of speedKick times the direction times the time step. It refuses the step, and clears dirX and dirY, when checkCollisonPlayer reports an overlap. That check builds 45-unit boxes around the new bomb position and around each player. collision2Obj treats touching edges as a hit. Any overlapping player blocks unless its name equals the placer's name. Nothing in the check looks at where the player is relative to the way the bomb is moving.

That matters because a kick starts from contact. The kicking code calls kickBomb on the bomb that the player's next position collides with, so the kicker is almost always still inside the bomb's box when the slide starts. Take a bomb at x 0 kicked right by another player at x -30. The first step is 8 units, so new_pos.x is 8. The boxes give left1 -14.5 and right2 -7.5, which is an overlap. The names differ, so the step is refused and the bomb stops where it stood. The same happens to another player still standing on the bomb's cell. Only the placer can kick reliably, and that is an accident of the name exemption, not a rule.

The cause is missing direction, so I add it to the player test. A private helper takes the projection of (player minus new_pos) onto (dirX, dirY). It counts the player as blocking only when that projection is strictly positive, meaning the player is ahead on the slide axis. In the example the projection is (-30 - 8) times 1, which is -38. The kicker no longer blocks and the bomb moves to 8. A player at x 50 gives 42, and at that distance the boxes still overlap, so the bomb stops in front of them as before. A player exactly on the bomb's cell gives -8 and does not block, which matches the intent of the escapeBomb handling in Start.

I keep the placer exemption as it is, so nothing that moves today stops tomorrow. I also leave the bomb and wall checks alone. A bomb behind a sliding bomb could trap it in the same way, but bombs do not kick, and widening the change beyond players would alter chain layouts nobody asked about. I also considered exempting whoever kicked last. That needs the kicker recorded at kickBomb, whose signature callers rely on, and it still fails for bystanders on the cell. The direction test covers both cases without touching kickBomb.

The header comment that describes the stop rule becomes false and has to say that only a player ahead on the slide stops it. The comment above the check also needs the same wording. A test should kick a bomb right with a non-placer just behind it overlapping and assert that the bomb moves and dirX stays 1. It should also place a non-placer directly ahead and assert that dirX drops to 0. Since checkCollisonPlayer is only reached while dirX or dirY is set, the projection never runs with a zero direction during play.

@@ -2,7 +2,8 @@
  * A placed bomb registers itself in GameSetup.listBomb, snaps to its grid cell and, unless
  * bombArlam is set, explodes after TimeExplosion seconds into a cross of ExplosionScript pieces
  * whose arm lengths getRange measures against GameSetup.map. While alive it slides when kicked,
- * stopping on the first overlap with another bomb, a player other than its placer, or a wall.
+ * stopping on the first overlap with another bomb, a wall, or a player other than its placer
+ * that lies ahead of it in the direction of the slide.
  * explosion also sets off, through explosionLan, the listed bombs inside its cross, so blasts
  * chain from bomb to bomb.
  */
@@ -100,12 +101,20 @@
 				Rect ob2 = new Rect(pls.transform.localPosition.x,pls.transform.localPosition.y,45,45);
 				
 				bool result = collision2Obj(ob1 , ob2);
-				// Overlap with the placer, matched by name, does not block the slide.
-				if(result && pls.name != parent.name){
+				// Overlap with the placer, matched by name, does not block the slide, and neither
+				// does a player the bomb is moving away from, such as the one who kicked it or one
+				// still standing on its cell: only a player ahead on the slide axis stops it.
+				if(result && pls.name != parent.name && isAhead(new_pos, pls.transform.localPosition)){
 					return true;	
 				}
 		}
 		return false;
+	}
+
+	private bool isAhead(Vector2 new_pos, Vector2 other){
+		// Projection of the other position onto the slide direction, measured from new_pos.
+		float ahead = (other.x - new_pos.x)*dirX + (other.y - new_pos.y)*dirY;
+		return ahead > 0;
 	}
 	
 	public bool checkCollisonWall(Vector2 new_pos){
